A looping screen video whose decoded frame sits just across the loop point from the requested time is never treated as ready, although its seek has already finished. Export can then stall and fail on a correct picture. Readiness should respect looping, as seeking does.

Two places decide whether the decoded frame is the one asked for, and they disagree. The frameReady handler ends a seek by measuring through ScreenMediaSyncClock.Error, passing the clip length and _data.Loop, so the distance wraps around the loop. FrameReady takes the plain difference between _displayedTime and DesiredTime(). Both use the same tolerance, .51 divided by the frame rate, so only the distance differs, and only near the loop point.

Take a looping clip of length 10 at 30 fps, where the tolerance is 0.017. The decoded frame reports 9.99 and the wanted time is 0. The handler sees a wrapped distance of 0.01 and clears _seeking, but FrameReady computes 9.99 and answers false. Nothing in that property can turn true until another frame arrives, and the sync logic probably asks for no new seek because it also considers the wrapped error small. Video export waits on this preparation and shows its error to the user, so a good frame ends up reported as a failure. With the wrapped distance, FrameReady gets 0.01 and answers true.

I could call Error directly inside FrameReady, but that leaves two copies of the same rule to drift apart again. A single private check, taking the time to compare against, serves both: the handler passes _seekTarget and FrameReady passes DesiredTime(). Widening the tolerance would be wrong, since it would accept inexact frames in the middle of a clip. The handler has already returned if p is not _video, so reading length and frame rate from _video gives it the same values as before.

The isPrepared and _displayedFrame conditions stay in front, so the check never runs without a decoded frame. Away from the seam the outcome is the same: 5.0 against 5.01 passes and 5.0 against 5.03 does not. A test should pin the seam in both directions for a looping clip, and confirm that without Loop 9.99 against 0 is still not ready. That last case relies on Error ignoring the wrap when loop is false, which the handler already assumes but is worth checking.

@@ -358,7 +358,7 @@
             // A seek ends when a decoded frame lies within just over half a frame of the target,
             // about 0.017 s at 30 fps, with loop wrap handled by Error. If the timeline is paused
             // the player then pauses on that exact frame.
-            _video.frameReady += (p, frame) => { if(p != _video) return; _displayedFrame = frame; _displayedTime = p.time; if(_seeking && Math.Abs(ScreenMediaSyncClock.Error(_seekTarget, _displayedTime, p.length, _data.Loop)) <= .51 / Math.Max(1, p.frameRate)) { _seeking = false; if(!TimelinePlaying) p.Pause(); } };
+            _video.frameReady += (p, frame) => { if(p != _video) return; _displayedFrame = frame; _displayedTime = p.time; if(_seeking && DisplaysTime(_seekTarget)) { _seeking = false; if(!TimelinePlaying) p.Pause(); } };
             // While paused, a seek is ended only by frameReady confirming the frame, not by seek
             // completion.
             _video.seekCompleted += p => { if(p == _video && TimelinePlaying) _seeking = false; };
@@ -428,11 +428,20 @@
             }
         }
         /// <summary>
-        /// A photo is ready once no resolve is pending; a video also needs a decoded frame within
-        /// tolerance of DesiredTime.
+        /// A photo is ready once no resolve is pending; a video also needs a decoded frame that
+        /// DisplaysTime accepts for DesiredTime.
         /// </summary>
         bool FrameReady { get { return _resolved == null && !_seeking && (_video == null || _video.isPrepared && _displayedFrame >= 0 &&
-            Math.Abs(_displayedTime - DesiredTime()) <= .51 / Math.Max(1, _video.frameRate)); } }
+            DisplaysTime(DesiredTime())); } }
+        /// <summary>
+        /// Needs _video. True when the last decoded frame lies within just over half a frame of the
+        /// given time. With loop, length 10 and 30 fps, a frame decoded at 9.99 matches time 0,
+        /// because the distance is measured across the loop point.
+        /// </summary>
+        bool DisplaysTime(double time) {
+            double error = ScreenMediaSyncClock.Error(time, _displayedTime, _video.length, _data.Loop);
+            return Math.Abs(error) <= .51 / Math.Max(1, _video.frameRate);
+        }
 
         /// <summary>
         /// Reloads first if the keyed source at the playhead changed, then keeps the player's time,
